During a performance test run, a navigation timer is not stopped when the stop is requested but later, once the UI thread has gone idle. Nothing tells the code driving the run when that has happened, so a run that steps through the menu pages has to guess when it is safe to move on, and moving too early mixes two pages in one timing. Let interested code be notified, with the menu type concerned, after each navigation timer has been stopped. Menu types that are not timed must give no notification. Existing callers and timings stay as they are.

The stop half of this class is asynchronous. StopNavTimer queues a call through dispatcher.BeginInvoke at DispatcherPriority.ApplicationIdle and returns at once, and the stopwatch is stopped only when that queued call runs. That delay is deliberate, because the measured time is meant to cover layout and rendering of the new page. The side effect is that the moment a measurement finishes is known only inside the lambda, and the lambda keeps it to itself.

This matters to whatever drives a test run. If it navigates to ClaimInfo and then to Documents, it has to know that the ClaimInfo stop has been carried out before it asks for the second page. Otherwise the work for Documents is queued at higher priorities, runs ahead of the idle call, and is counted in the ClaimInfo span. Today the only ways round that are a fixed sleep or a second idle call queued by the driver in the hope that it lands after this one.

What I want is a static event on NavTiming, raised from inside the queued call just after StopWatch.Stop, carrying the MenuItemType that was passed in. I call it NavTimerStopped. The class is static and its callers always hand it a menu type, so a static event keyed by menu type matches how it is already used.

I consider returning the DispatcherOperation from StopNavTimer instead. It would tell the direct caller when the call has run, but the direct caller is the wrong audience. The main menu starts and stops timers itself, and other UI code stops them with the current dispatcher; a test driver sits outside all of these and never sees a return value. A callback parameter has the same weakness, since every one of those call sites would have to pass it along.

The event has to be honest about untimed types. The stop switch has no default, so a type such as Splitter falls through it and the lambda ends without stopping anything. If I simply raised the event after the switch, Splitter would be announced as a finished timing that never existed. The raise therefore depends on whether the type has a test type at all.

A default branch that returns from the stop switch would be enough for that alone. But the event now makes a promise about the mapping, namely that a notification means a timed page, and the mapping is written out twice, with a header comment warning that a new menu type must be added to both switches. A type added only to the start side would start a stopwatch, never stop it, and leave a driver waiting for a notification that never comes. I would rather remove that trap than build on top of it.

So the start switch becomes a private lookup, TryGetTestType, which yields the test type through an out parameter and returns false from its default branch. StartNavTimer starts whatever it yields, and the queued call stops whatever it yields. The second switch is no longer needed, and starting and stopping cannot disagree about a type. I prefer to keep it as a switch rather than turn it into a dictionary: the case labels and the remarks about the unusual pairings stay where they are.

Taking StopNavTimer(MenuItemType.ClaimInfo, dispatcher) during a test run, the present queued call reaches the ClaimInfo case, stops TestType.NavToClaimInfo and ends. With the new lines TryGetTestType yields TestType.NavToClaimInfo, the same stopwatch is stopped, and then any subscriber to NavTimerStopped is called with MenuItemType.ClaimInfo. Without a subscriber the handler is null and the outcome is what it is now.

With MenuItemType.Splitter, the present call matches no case and does nothing. Under the new lines TryGetTestType returns false and the lambda returns before both the stop and the event. StartNavTimer behaves alike: a false result means StopWatch.Start is not called, just as the missing case means today.

EstimateItems and EstItemsSub deserve a thought because they share TestType.NavToEstimateItems. If the event carried the test type, a subscriber could not tell which of the two pages had finished. Carrying the menu type keeps them apart: a stop for EstItemsSub stops NavToEstimateItems and reports EstItemsSub. The recorded timings still share one test type, and that is a separate matter I leave alone.

Order inside the lambda is important. A driver will probably start the next navigation straight from its handler, and if the event came before StopWatch.Stop, that work would be added to the span being measured. Raising it afterwards also means that a handler which throws cannot lose the timing, although its exception does surface from the queued dispatcher call. I do not swallow it, since hiding a failing test driver would help nobody.

The event says that a stop has been carried out, not that a matching start came first. The present code does not check for a start before stopping, and I keep it that way. More than one piece of UI code requests stops, so the same page may well be reported twice in one navigation, and a driver should match on the menu type it is waiting for rather than count notifications. The summary on the event says it is raised for each stop, to make that plain.

Outside a test run neither method does anything, so no notification arrives, and a null dispatcher still returns without stopping; I extend that method's summary to say no event follows in that case. Handlers run on the thread of the dispatcher that was passed in, which suits code that wants to navigate next. Because the event is static, a subscriber that never detaches is kept alive, so the summary asks for detaching when the run ends. I copy the delegate to a local before the null test, so a handler detached from another thread in between cannot cause a null call.

A test should turn the testing flag on, subscribe, request a stop for ClaimInfo, and assert that nothing has been reported until the dispatcher has been pumped down to idle, and that ClaimInfo is reported once afterwards. A second case with Splitter should report nothing after the same pumping, and a third with EstItemsSub should report EstItemsSub rather than EstimateItems. How the flag is best set from a test still has to be checked, and each test must detach its handler so that the static event does not leak into the next one.

@@ -2,8 +2,9 @@
  * Times navigation to menu pages during performance testing. StartNavTimer starts the stopwatch
  * for the test type matching a menu item type, and StopNavTimer stops that same stopwatch once the
  * UI dispatcher is idle. Both methods do nothing unless the performance logger's Testing flag is
- * set, and menu types without a case, such as Splitter or Unknown, are not timed. The two switches
- * hold the same mapping, so a menu type must be added to both before it can be timed.
+ * set, and menu types without a case, such as Splitter or Unknown, are not timed. Both methods use
+ * the one mapping in TryGetTestType, so a menu type added there is both started and stopped.
+ * NavTimerStopped tells a test run when a queued stop has been carried out.
  */
 using Core.Sys.Windows.Performance;
 using static Core.Sys.Windows.Performance.Data;
@@ -14,6 +15,12 @@
     public static class NavTiming
     {
         /// <summary>
+        /// Raised on the dispatcher thread after each stop of a timed menu type, with the type
+        /// passed to StopNavTimer. The event is static, so detach handlers when the run ends.
+        /// </summary>
+        public static event System.Action<MenuItemType> NavTimerStopped;
+
+        /// <summary>
         /// Starts the stopwatch synchronously on the calling thread, so the measured span begins at
         /// the moment navigation is requested.
         /// </summary>
@@ -23,88 +30,100 @@
             // cost of this flag check.
             if (!Core.Sys.Windows.Performance.Logger.Testing) { return; }
 
-            // Each case starts the test type named after its menu type. A type with no case falls
-            // through without starting anything, so a later stop call for it does nothing either.
+            TestType testType;
+            if (TryGetTestType(menuItemType, out testType)) { StopWatch.Start(testType); }
+        }
+
+        /// <summary>
+        /// Gives the test type that times a menu type. Returns false for a type with no case, which
+        /// is neither started nor stopped.
+        /// </summary>
+        private static bool TryGetTestType(MenuItemType menuItemType, out TestType testType)
+        {
             switch (menuItemType)
             {
                 case MenuItemType.ClaimInfo:
-                    StopWatch.Start(TestType.NavToClaimInfo);
+                    testType = TestType.NavToClaimInfo;
                     break;
                 case MenuItemType.InsuredInfo:
-                    StopWatch.Start(TestType.NavToInsuredInfo);
+                    testType = TestType.NavToInsuredInfo;
                     break;
                 case MenuItemType.CovLoss:
-                    StopWatch.Start(TestType.NavToCoverageLoss);
+                    testType = TestType.NavToCoverageLoss;
                     break;
                 case MenuItemType.Documents:
-                    StopWatch.Start(TestType.NavToDocuments);
+                    testType = TestType.NavToDocuments;
                     break;
                 case MenuItemType.Tools:
-                    StopWatch.Start(TestType.NavToTools);
+                    testType = TestType.NavToTools;
                     break;
                 case MenuItemType.Parameters:
-                    StopWatch.Start(TestType.NavToParameters);
+                    testType = TestType.NavToParameters;
                     break;
                 case MenuItemType.Sketch:
-                    StopWatch.Start(TestType.NavToSketch);
+                    testType = TestType.NavToSketch;
                     break;
                 case MenuItemType.SketchTools:
-                    StopWatch.Start(TestType.NavToSketchTools);
+                    testType = TestType.NavToSketchTools;
                     break;
                 case MenuItemType.SketchOptions:
-                    StopWatch.Start(TestType.NavToSketchOptions);
+                    testType = TestType.NavToSketchOptions;
                     break;
                 case MenuItemType.AerialSketch:
-                    StopWatch.Start(TestType.NavToAerialSketch);
+                    testType = TestType.NavToAerialSketch;
                     break;
                 case MenuItemType.SketchAnnotation:
-                    StopWatch.Start(TestType.NavToSketchAnnotation);
+                    testType = TestType.NavToSketchAnnotation;
                     break;
                 case MenuItemType.Estimate:
-                    StopWatch.Start(TestType.NavToEstimate);
+                    testType = TestType.NavToEstimate;
                     break;
                 // EstimateItems and EstItemsSub share one test type, so timings for the two cannot
-                // be told apart. StopNavTimer pairs them the same way.
+                // be told apart. NavTimerStopped still reports the menu type that was passed in.
                 case MenuItemType.EstimateItems:
                 case MenuItemType.EstItemsSub:
-                    StopWatch.Start(TestType.NavToEstimateItems);
+                    testType = TestType.NavToEstimateItems;
                     break;
                 // XactContents starts NavToZaldeRix, the one test type whose name does not follow
-                // its menu type. The stop switch uses the same pairing, and both must change
-                // together.
+                // its menu type.
                 case MenuItemType.XactContents:
-                    StopWatch.Start(TestType.NavToZaldeRix);
+                    testType = TestType.NavToZaldeRix;
                     break;
                 case MenuItemType.Photos:
-                    StopWatch.Start(TestType.NavToPhotos);
+                    testType = TestType.NavToPhotos;
                     break;
                 case MenuItemType.Reports:
-                    StopWatch.Start(TestType.NavToReports);
+                    testType = TestType.NavToReports;
                     break;
                 case MenuItemType.ReportManagement:
-                    StopWatch.Start(TestType.NavToReportManagement);
+                    testType = TestType.NavToReportManagement;
                     break;
                 case MenuItemType.Forms:
-                    StopWatch.Start(TestType.NavToForms);
+                    testType = TestType.NavToForms;
                     break;
                 case MenuItemType.Required:
-                    StopWatch.Start(TestType.NavToRequired);
+                    testType = TestType.NavToRequired;
                     break;
                 case MenuItemType.VendorExchange:
-                    StopWatch.Start(TestType.NavToVendorExchange);
+                    testType = TestType.NavToVendorExchange;
                     break;
                 case MenuItemType.PaymentTracker:
-                    StopWatch.Start(TestType.NavToPaymentTracker);
+                    testType = TestType.NavToPaymentTracker;
                     break;
                 case MenuItemType.CopyFromProject:
-                    StopWatch.Start(TestType.NavToCopyFromProject);
+                    testType = TestType.NavToCopyFromProject;
                     break;
+                default:
+                    testType = default(TestType);
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
         /// A null dispatcher returns without stopping, so a timer started for this type keeps
-        /// running.
+        /// running and NavTimerStopped is not raised.
         /// </summary>
         public static void StopNavTimer(MenuItemType menuItemType, Dispatcher dispatcher)
         {
@@ -112,86 +131,21 @@
 
             // BeginInvoke queues the stop and returns immediately. At ApplicationIdle priority it
             // runs only after pending dispatcher work at higher priorities, including layout and
-            // render passes, so the measured time covers drawing the new page.
+            // render passes, so the measured time covers drawing the new page. NavTimerStopped is
+            // raised from the same queued call.
             dispatcher.BeginInvoke((System.Action)(() =>
             {
                 // The lambda captures menuItemType, so the stop uses the type passed in even
                 // though it runs later on the dispatcher thread.
-                switch (menuItemType)
-                {
-                    case MenuItemType.ClaimInfo:
-                        StopWatch.Stop(TestType.NavToClaimInfo);
-                        break;
-                    case MenuItemType.InsuredInfo:
-                        StopWatch.Stop(TestType.NavToInsuredInfo);
-                        break;
-                    case MenuItemType.CovLoss:
-                        StopWatch.Stop(TestType.NavToCoverageLoss);
-                        break;
-                    case MenuItemType.Documents:
-                        StopWatch.Stop(TestType.NavToDocuments);
-                        break;
-                    case MenuItemType.Tools:
-                        StopWatch.Stop(TestType.NavToTools);
-                        break;
-                    case MenuItemType.Parameters:
-                        StopWatch.Stop(TestType.NavToParameters);
-                        break;
-                    case MenuItemType.Sketch:
-                        StopWatch.Stop(TestType.NavToSketch);
-                        break;
-                    case MenuItemType.SketchTools:
-                        StopWatch.Stop(TestType.NavToSketchTools);
-                        break;
-                    case MenuItemType.SketchOptions:
-                        StopWatch.Stop(TestType.NavToSketchOptions);
-                        break;
-                    case MenuItemType.AerialSketch:
-                        StopWatch.Stop(TestType.NavToAerialSketch);
-                        break;
-                    case MenuItemType.SketchAnnotation:
-                        StopWatch.Stop(TestType.NavToSketchAnnotation);
-                        break;
-                    case MenuItemType.Estimate:
-                        StopWatch.Stop(TestType.NavToEstimate);
-                        break;
-                    // Stops the shared estimate-items test type, matching the pairing used in
-                    // StartNavTimer.
-                    case MenuItemType.EstimateItems:
-                    case MenuItemType.EstItemsSub:
-                        StopWatch.Stop(TestType.NavToEstimateItems);
-                        break;
-                    // Uses the same NavToZaldeRix pairing as the start switch, so the stop matches
-                    // the timer it started.
-                    case MenuItemType.XactContents:
-                        StopWatch.Stop(TestType.NavToZaldeRix);
-                        break;
-                    case MenuItemType.Photos:
-                        StopWatch.Stop(TestType.NavToPhotos);
-                        break;
-                    case MenuItemType.Reports:
-                        StopWatch.Stop(TestType.NavToReports);
-                        break;
-                    case MenuItemType.ReportManagement:
-                        StopWatch.Stop(TestType.NavToReportManagement);
-                        break;
-                    case MenuItemType.Forms:
-                        StopWatch.Stop(TestType.NavToForms);
-                        break;
-                    case MenuItemType.Required:
-                        StopWatch.Stop(TestType.NavToRequired);
-                        break;
-                    case MenuItemType.VendorExchange:
-                        StopWatch.Stop(TestType.NavToVendorExchange);
-                        break;
-                    case MenuItemType.PaymentTracker:
-                        StopWatch.Stop(TestType.NavToPaymentTracker);
-                        break;
-                    case MenuItemType.CopyFromProject:
-                        StopWatch.Stop(TestType.NavToCopyFromProject);
-                        break;
-                }
+                TestType testType;
+                if (!TryGetTestType(menuItemType, out testType)) { return; }
 
+                StopWatch.Stop(testType);
+
+                // Raised after the stop, so a handler that starts the next navigation does not
+                // lengthen the span just measured.
+                System.Action<MenuItemType> handler = NavTimerStopped;
+                if (handler != null) { handler(menuItemType); }
             }),
                 DispatcherPriority.ApplicationIdle);
         }
